Diagnostic dumps often reach the server with a data version of 0 even though the payload contains a perfectly good one, for example when the JSON is compact or the field comes last. Zero should be reported only when the version really cannot be read, so that it means something to support.

ParseInt answers 0 whenever int.TryParse rejects what IntPattern captured, and that fallback is meant for a missing or unusable value. The trouble is that IntPattern itself manufactures failures. Its value group is a greedy .* that runs to the last comma on the line, and it insists on at least one comma afterwards. So the fallback fires for well-formed JSON, and nobody can tell a dump without a version from one whose version was mangled while reading.

Two inputs show it. For {"DataVersion":3,"Name":"a","Id":7} the present capture is 3,"Name":"a" and the result is 0; for {"DataVersion":3} there is no comma, no match, and again 0. If the value group stops at the first comma or closing brace, both capture 3 and both return 3. An indented line such as "DataVersion": 3, gives 3 before and after.

I could restrict the group to digits, but then a first occurrence holding null would no longer match, and the search could move on to a nested DataVersion and report the wrong one. Letting the capture stay loose and leaving the verdict to int.TryParse avoids that: null, 3.5 and a quoted "3" still end as 0. Full deserialization would be heavier and would demand a valid document, whereas DiagnosticService.CaptureDeviceDataDump is handed item.Data by the push service, which probably can be in any condition. Requiring a terminator also matters for text that breaks off: a payload ending in "DataVersion": 1 may have lost digits, so 0 remains the honest answer.

The new group can span a line break, so a last property followed by a newline and a brace captures trailing whitespace, which int.TryParse accepts. The {0} slot suggests ordinary format handling, so I write the brace as \x7D to keep literal braces out of the template. The comment on the greedy capture becomes false and has to be rewritten, and ParseInt should state when 0 is returned. Tests should pin the compact, last-property, indented, null, fractional and cut-off cases. The visible effect is that the server receives real versions where it used to get 0; whether anything there relies on those zeros still has to be checked.

@@ -24,11 +24,13 @@
 		/// </summary>
 		private const string StringPattern = "\\\"{0}\\\":\\s*\\\"(?<value>.*?)\\\"";
 		/// <summary>
-		/// The greedy capture runs up to the last comma run on the line, so "DataVersion": 3,
-		/// yields 3; any other text before a later comma on that line lands in the capture and
-		/// ParseInt then returns 0.
+		/// Captures the text after "key": up to the first comma or closing brace, so
+		/// "DataVersion": 3 yields 3 both when other properties follow on the same line and when
+		/// it is the last property of its object. The capture is not limited to digits; ParseInt
+		/// decides whether it is an integer. The closing brace is written as \x7D to keep literal
+		/// braces out of the {0} template.
 		/// </summary>
-		private const string IntPattern = "\\\"{0}\\\":\\s*(?<value>.*)(,+)";
+		private const string IntPattern = "\\\"{0}\\\":\\s*(?<value>[^,\\x7D]*)[,\\x7D]";
 		private readonly IEventTracker eventTracker;
 		private readonly ILogger logger;
 
@@ -89,6 +91,11 @@
 			return ParseInternal(json, key, StringPattern);
 		}
 
+		/// <summary>
+		/// Returns 0 only when the value cannot be read: the key is missing, the value is not an
+		/// integer (null, a fraction, a quoted number), or the text breaks off before the comma
+		/// or brace that ends the value, in which case digits may have been lost.
+		/// </summary>
 		private int ParseInt(string json, string key)
 		{
 			return !int.TryParse(ParseInternal(json, key, IntPattern), out int result)
